A formation can only be fetched when its team index is already known, so finding which enemy teams a tile has means hand-writing a filter and sorting the matches. Offer a direct way to get all formations for a tile name and level, in team index order.

Formations are keyed by tile name, tile level and team index together, and the header says lookups need all three arguments. That suits MarchTeamProxy, which already holds an enemyTeamIndex when it calls GetInstance. It does not help code that starts from a tile and wants every team on it, for example to preview the defenders. The only route for that is Find with a custom filter. Find walks _dict_ directly, and a Dictionary promises no enumeration order, so each such caller also has to sort by team_index.

I want a static GetTeams that takes the tile name and level and returns the matching formations sorted by team_index. It can sit on top of Find, so the walk over the dictionary stays in one place. Probing composite keys from some first index upwards is the other option, but it would have to assume where indexes start and that they have no gaps, and nothing here guarantees either. A second dictionary grouped by tile would be quicker, but it means more state to fill at load time, which seems too much for what is probably an occasional query.

Suppose the data holds ("hill", 3, 2), ("hill", 3, 1) and ("hill", 4, 1). Today a filter on "hill" and 3 passed to Find gives teams 2 and 1 in whatever order the dictionary yields them, probably 2 first. GetTeams("hill", 3) gives team 1 and then team 2, and leaves out the level 4 row. GetTeams("hill", 9) gives an empty list, not null or an exception.

The sort is not stable, but that is harmless: two formations of one tile and level cannot share a team_index, since the three values form the key. Each call builds a new list, so a caller may reorder it freely, though the formations inside are the shared ones. The header sentence about three arguments needs to change as well. A test should pin down ordering from unsorted rows, indexes with a gap, exclusion of other levels and names, and the empty result.

@@ -2,7 +2,8 @@
  * Holds PvE formations keyed by tile name, tile level and team index together, each with an array
  * of squads and a list of positions. CreateInstance unpacks two packed columns, a struct array of
  * squads and a list of ints. Initialize stores the results once in a shared static dictionary.
- * Lookups rebuild the same composite key from their three arguments.
+ * Single lookups rebuild the same composite key from their three arguments. GetTeams takes only
+ * the tile name and level, and returns that tile's formations in team index order.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,23 @@
 			return keyBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Every formation of one tile name and level, sorted by team_index. Empty if there is none.
+		/// </summary>
+		public static List<pve_unitformation> GetTeams(string tile_name, int tile_level)
+		{
+			List<pve_unitformation> teams = Find(delegate(pve_unitformation obj)
+			{
+				return obj.tile_level == tile_level && obj.tile_name == tile_name;
+			});
+			// _dict_ promises no enumeration order, so the teams are put in order here.
+			teams.Sort(delegate(pve_unitformation a, pve_unitformation b)
+			{
+				return a.team_index.CompareTo(b.team_index);
+			});
+			return teams;
+		}
+
 		public static List<pve_unitformation> Find(pve_unitformationFilter filter)
 		{
 			List<pve_unitformation> tmpList = new List<pve_unitformation>();
